One-shot effects that play often, such as the bus horn or the truck collection sounds, are identical every time and quickly sound mechanical. Let designers choose in the inspector which effects get a slightly random pitch on each play, and how wide the variation is. A varied sound must still play to its end. Loops and effects that nobody chose must sound as they do now.

When an effect starts, `Play` fills in the voice, sets the clip, loop flag and volume on its `AudioSource`, and calls `source.Play()`. It never touches the pitch, so each play of a clip is the same recording at the same speed. That is noticeable in this game, because `bus_horn`, `ui_win_resource` and the `collect_truck_` sounds are tied to actions that players probably repeat all the time. A small random change of pitch is the usual cheap remedy, and `AudioSource` supports it directly.

The choice has to be made per clip. A single spread for all effects would also detune jingles or speech, where the recorded pitch matters. I therefore add a list of clip names, `_variedPitchClips`, and one spread, `_pitchSpread`. I use names instead of `AudioClip` references because callers identify sounds by name, so an entry is simply the string passed to `Play`. A pitch parameter on `Play` would push a sound designer's decision into every calling class, so I leave the signature alone.

Pitch also changes how long a clip lasts, and `endTime` is currently `Time.time + clip.length`, which is only right at pitch 1. Take `bus_horn` with a length of 1.8 seconds, started at time 10. Today `endTime` is 11.8. If the name is in the list and the random pitch is 0.9, the sound needs 2 seconds, so `endTime` has to be 12. Leaving it at 11.8 would probably let the system release the voice while the horn is still sounding. Dividing the length by the pitch gives 12, and for an effect outside the list the division is by 1 and the result stays 11.8.

Voices are reused, so the pitch must be assigned on every play and not only for the chosen clips. Otherwise an ordinary effect could inherit 0.9 from the sound that used the voice before it. Loops always get 1, even when their name is in the list, because a loop that starts at a random pitch would keep that one pitch until it stops, which does nothing against repetition. The inspector range for the spread ends at 0.5, so the lowest pitch it allows is 0.5 and the divisor stays positive. A spread of 0 gives exactly 1. The list is empty by default, so existing scenes sound the same until someone fills it in.

A test should pin down four things. With an empty list, the source pitch is 1 after `Play`. With a listed name and a spread of 0.1, the pitch lies between 0.9 and 1.1, and `endTime` matches the length divided by that pitch. A listed clip played with `EPlayMode.Loop` keeps pitch 1. Finally, an unlisted effect that takes over a voice last used by a varied one goes back to pitch 1, since that is the case most easily broken later.

@@ -47,6 +47,18 @@
 		[SerializeField] private string _resourcesFolder = "Audio";
 		[SerializeField] private int _maxEffectVoices = 8;
 
+		/// <summary>
+		/// Names, as given to Play, of the effects whose one-shots get a slightly different pitch each
+		/// time, so that a sound heard often does not repeat exactly. Every other effect keeps its
+		/// recorded pitch.
+		/// </summary>
+		[SerializeField] private string[] _variedPitchClips = new string[0];
+
+		/// <summary>
+		/// How far that pitch may go below or above the recorded one: 0.1 gives 0.9 to 1.1.
+		/// </summary>
+		[SerializeField] [Range(0f, 0.5f)] private float _pitchSpread = 0.1f;
+
 		private class Voice
 		{
 			public AudioSource source;
@@ -93,7 +105,10 @@
 			voice.clipName = clipName;
 			voice.baseVolume = volume;
 			voice.loop = playMode == EPlayMode.Loop;
-			voice.endTime = Time.time + clip.length;
+			// Voices are reused, so the pitch is set on every play; it also changes how long the clip lasts.
+			float pitch = voice.loop ? 1f : PickPitch(clipName);
+			voice.source.pitch = pitch;
+			voice.endTime = Time.time + clip.length / pitch;
 			voice.source.clip = clip;
 			voice.source.loop = voice.loop;
 			voice.source.volume = volume * GetVolume(ECategory.Effect);
@@ -265,6 +280,19 @@
 			return null;
 		}
 
+		private float PickPitch(string clipName)
+		{
+			foreach (string variedClip in _variedPitchClips)
+			{
+				if (variedClip == clipName)
+				{
+					return Random.Range(1f - _pitchSpread, 1f + _pitchSpread);
+				}
+			}
+
+			return 1f;
+		}
+
 		private static void Release(Voice voice)
 		{
 			voice.source.Stop();
